A patrol group's `mover` is a plain index into its member list, so it breaks whenever the roster changes. If a member ahead of the chosen mover leaves the list, the index silently points at a different soldier, or past the end of the list. Code that then reads that member either moves the wrong soldier or throws. The group record should keep `mover` tied to the soldier it was set to. It should follow that soldier as the list shifts, and report -1 once the soldier is gone.

Today `mover` on `PatrolGroup` is a public int initialised to -1. Its summary only says that -1 lies outside any valid list index. Nothing ties the number to the list `m` it indexes. `m` is a readonly `List<Agent>`, but the list itself is mutable. Members are added to it and, presumably, dropped from it as soldiers die or leave. Every removal at or before the stored position shifts the meaning of the number.

There are two failure shapes. Take m = [A, B, C] with mover = 2, pointing at C. Remove A and the list becomes [B, C] with Count 2. The stored 2 is now past the end, and `m[mover]` throws ArgumentOutOfRangeException. Now take the same list with mover = 1, pointing at B, and remove A. The list is [B, C], and `m[1]` now returns C. The group quietly hands the "moving" role to a soldier nobody chose. Neither case is detected anywhere in the record, so every caller would need its own bounds check and its own re-lookup. That is exactly the kind of duplicated care that tends to get missed.

The fix belongs in the record, because the record owns both the list and the index. I want `mover` to remember which agent it was set to, not just the number. When it is read, it should confirm that the number still points at that agent and correct itself if it does not. I turn `mover` into a property backed by a private `m_mover` and a private `m_moverAgent`. The setter stores the index and, when the index lies inside `m`, also stores `m[value]`. Otherwise it stores null.

The getter returns -1 when nothing is stored. When the stored index is in range and `m[m_mover]` is still the same agent, it returns the index unchanged, which is the common fast path. Otherwise it re-finds the agent with `m.IndexOf`, caches the result, and drops the agent if it is no longer in the list. With the two examples above, the first read now gives 1 (C's new position) instead of throwing. The second gives 0 (B's new position) instead of 1.

I considered a simpler getter that only clamps, returning -1 when the index is out of range. It would stop the exception but leave the second case broken: an in-range index pointing at the wrong soldier is still wrong. I also considered storing only an `Agent` field and deriving the index on every read. That costs an `IndexOf` on each access. It would also break callers that set `mover` to an integer, for example rotating through members with arithmetic on the index. Keeping the int setter and int getter means assignments like `g.mover = i`, comparisons, and increments still compile unchanged. The only source-level break would be passing `mover` by `ref`, which I expect no caller does. That still has to be checked when building.

One behavioural difference is deliberate. If a caller sets `mover` to a value outside the list, such as `m.Count` during a wrap-around, the getter now reads back -1 rather than the raw number. A caller that then indexes with it would have crashed before, so this only turns a crash into "no mover". The -1 default is kept, so a fresh group still reports no mover, as before. `Needs`, `needSince` and the other fields are untouched.

Edge cases I need to be sure of. First, setting -1 must clear the stored agent, so a later read cannot resurrect an old mover; the setter's range test handles that because -1 fails `value >= 0`. Second, if the whole list is cleared and the same agent is added back before `mover` is read, `IndexOf` finds it again, which is the correct reading of "the same soldier". Third, if the agent was removed and is never re-added, the getter sets `m_moverAgent` to null after the failed lookup. That avoids repeating the search on every later read. A duplicate agent in `m` would resolve to its first occurrence, which matches how `IndexOf` already behaves elsewhere in the program.

`Agent` is a reference type, since callers assign null to agent fields. So the equality test compares identity, which is what I want here. The doc comment on `mover` becomes false as written, because the value now follows its agent rather than just starting at -1. I rewrite it to describe the new contract. I also add a sentence to the file header so the records summary says that `mover` follows its member.

A test should pin down both examples above. Build a group with three agents, set `mover` to 2, remove the first agent, and expect 1. Set `mover` to 1, remove the first agent, and expect 0. Remove the mover's own agent and expect -1, and a second read should also give -1. A group with an empty list that sets `mover` to 0 should read -1, and resetting to -1 after a valid mover should read -1 even if that agent is still in the list.

@@ -1,7 +1,8 @@
 /*
  * Plain records for group behaviour: PatrolGroup tracks a patrol's members, engagement, help
  * calls, ambush, withdrawal and focus target, while SiegeState, BaitState and DangerZone hold a
- * siege, a bait-and-ambush ploy, and a position with a time and a hit count.
+ * siege, a bait-and-ambush ploy, and a position with a time and a hit count. PatrolGroup.mover
+ * follows the member it was set to, so it stays correct when members leave or shift in the list.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -38,9 +39,29 @@
         /// </summary>
         public float needSince = -1f;       
         /// <summary>
-        /// Starts at -1, outside any valid list index.
+        /// Index into m of the current mover, or -1 when there is none. Starts at -1. The value
+        /// follows the member it was set to: if members before it leave the list, reads return
+        /// that member's new index, and once that member is no longer in m, reads return -1.
+        /// Setting an index outside m clears the mover.
         /// </summary>
-        public int mover = -1;  
+        public int mover
+        {
+            get
+            {
+                if (m_mover < 0 || m_moverAgent == null) return -1;
+                if (m_mover < m.Count && m[m_mover] == m_moverAgent) return m_mover;
+                m_mover = m.IndexOf(m_moverAgent);
+                if (m_mover < 0) m_moverAgent = null;
+                return m_mover;
+            }
+            set
+            {
+                m_mover = value;
+                m_moverAgent = value >= 0 && value < m.Count ? m[value] : null;
+            }
+        }
+        private int m_mover = -1;
+        private Agent m_moverAgent;
         public bool Needs { get { return engaged && needSince >= 0f; } }
     }
 
